A discount accepts any amount for any kind. 150 percent off, a negative amount, two and a half free nights or no amount at all are stored without complaint, and the mistake only shows up later in the label or the calculation. The discount should be able to say, in words a user can read, when its amount does not suit its kind, through the standard error reporting that bound screens already understand. The answer must keep up when the kind changes. Nothing should be refused, and labels and saved discounts must stay as they are.

The class holds three related facts: an amount, the kind of discount and what a percentage applies to. The header says how the setters behave: they store the value and then raise PropertyChanged. At no point is the amount compared with the kind, although the kind decides what the number means: money in one case, a percentage in another, a count of nights in a third.

The label shows the consequence. With DiscountType set to Percent, TypeOfPercent set to Entire and a Value of 150, ToString gives "150% off Entire reservation ", a discount of more than the whole stay, presented as if it were ordinary. With FreeNights and 2.5 the label starts with "2.5 nights free", while the cast beside it truncates the same number to 2 for pluralizing. The existing comment admits that mismatch but nothing tells the user about it.

The calculation side has the same trouble. The Discount class takes Amount.Value.Value and casts it to int when it works out the last nights to give away, so half a night silently disappears there as well. The same expression on an empty amount throws, because reading Value on a nullable without a value is an InvalidOperationException. It is better to have the mistake named while someone is still typing than to meet it at that point.

The rule belongs in this class because only here do the amount and the kind sit together. I use IDataErrorInfo because it comes from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged, and WPF bindings know how to ask for it. A screen opts in by setting ValidatesOnDataErrors on its binding. Whether any screen already does so still has to be checked; one that does starts to show the messages immediately.

The obvious alternative is to throw from the setters. I reject it because the properties are set one at a time. Existing callers assign the kind, then the part the percent applies to, and only then the amount, so a discount legitimately passes through unfinished states. Throwing would also endanger loading saved discounts that contain an odd amount. Reporting leaves every assignment working and lets the screen or the save step decide what to do.

The checks are few and ordered. If the kind does not use an amount, there is no error. Otherwise an empty amount is reported first, then a negative one, then a percentage above 100, then a fractional number of nights. Zero passes for every kind, and so does exactly 100 percent, since the comparison is strictly greater. For nights I compare the amount with its truncated self, so 2.0 counts as whole and 2.5 does not. I set no upper limit on nights or money, because nothing in this class suggests one.

Package and Extra are exempt because their labels are the fixed texts "Free package " and "Free extra ", with no number in them. Demanding an amount there would force the user to enter something the label never shows. A kind outside the known set is also treated as not using an amount, so this check stays silent about it; deciding whether a kind itself is valid is a separate question.

The message is exposed as a public ValueError property, with the two interface members forwarding to it. Code that saves a discount without any binding can then read the same answer directly. The interface members are explicit so the class does not gain a public indexer and a vaguely named Error property. The indexer answers only for "Value" and returns an empty string for every other column, because the amount is the number the user has to correct.

The kind setter needs care. A binding on Value asks for its error again when Value is announced, not when DiscountType is. Take an amount of 150 under Fixed, which is fine, and switch the kind to Percent: today only DiscountType is raised, so the amount box would keep looking correct. I compare the error before and after the switch and also raise Value when it differs. Going back to Fixed clears the message in the same way.

That second notification is the one thing existing listeners can notice. Discount subscribes to PropertyChanged on its amount, so its handler runs one extra time when a change of kind changes the error. It probably just refreshes or recalculates, which is harmless to repeat, but that should be confirmed. Raising Value only when the message differs keeps this rare: moving an empty amount from Fixed to Percent yields the same message before and after, so it still produces a single event.

Storage should be unaffected. The only addition among the fields is a constant, which is not instance state, and ValueError has no setter and computes its answer each time. The ToString cases keep their expressions, so every label reads as it does now. The messages are plain English literals, matching how the labels are written. One visible effect is that a new discount with an empty amount reports that an amount is needed straight away on any screen that shows these errors, which I consider correct for an unfinished entry.

Tests should pin the boundaries. For Percent, 100 gives an empty ValueError and 100.01 gives the message about being more than 100. For FreeNights, 2 and 2.0 pass while 2.5 is reported. A value of -1 is reported for Fixed and ignored for Package, and an empty amount is reported for Fixed and ignored for Extra. A listener should see DiscountType and then Value when 150 goes from Fixed to Percent, but only DiscountType when 20 does. A last test should read the error through IDataErrorInfo for "Value" and for "TypeOfPercent", expecting the message from the first and an empty string from the second.

@@ -1,7 +1,9 @@
 /*
  * Describes one discount: an optional amount, the kind of discount, and, for percentages, which
  * part of the reservation the percent applies to. Setters store the value and then raise
- * PropertyChanged, and ToString turns the kind and amount into a short label.
+ * PropertyChanged, and ToString turns the kind and amount into a short label. IDataErrorInfo
+ * reports an amount that does not suit the kind; nothing is refused, so an unfinished discount
+ * can still be held and edited.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace Norvedex.Pms.Business
 {
     [Serializable]
-	public class DiscountAmount : InstanceSerializer<DiscountAmount>, INotifyPropertyChanged
+	public class DiscountAmount : InstanceSerializer<DiscountAmount>, INotifyPropertyChanged, IDataErrorInfo
 	{
         #region enums
 		/// <summary>
@@ -46,10 +48,17 @@
 		DiscountsType _discountType;
 		PercentOf _typeOfPercent;
 		[NonSerialized] public bool OverridedAmount = false;
+		// Upper bound for a Percent amount: the whole of whatever TypeOfPercent selects.
+		private const decimal MaxPercent = 100m;
 		#endregion
 
         #region properties
 
+		/// <summary>
+		/// Money for Fixed and FixedRate, a percentage for Percent and a number of nights for
+		/// FreeNights. The Package and Extra labels leave it out. Any amount is accepted here;
+		/// ValueError tells whether it suits the current DiscountType.
+		/// </summary>
 		public decimal? Value
 		{
             get { return _value; }
@@ -64,8 +73,13 @@
 			get { return _discountType; }
 			set
 			{
+				string previousError = ValueError;
 				_discountType = value;
 				RaisePropertyChanged("DiscountType");
+				// The same amount can suit one kind and not another, and a binding on Value only
+				// asks for its error again when Value is announced.
+				if (ValueError != previousError)
+					RaisePropertyChanged("Value");
 			}
 		}
 		public PercentOf TypeOfPercent
@@ -75,6 +89,26 @@
 			{
 				_typeOfPercent = value;
 				RaisePropertyChanged("TypeOfPercent");
+			}
+		}
+		/// <summary>
+		/// Says what is wrong with Value for the current DiscountType; empty when it suits.
+		/// </summary>
+		public string ValueError
+		{
+			get
+			{
+				if (!UsesValue(DiscountType))
+					return "";
+				if (Value == null)
+					return "Enter an amount for this discount.";
+				if (Value < 0)
+					return "The amount cannot be negative.";
+				if (DiscountType == DiscountsType.Percent && Value > MaxPercent)
+					return "A percent discount cannot be more than " + MaxPercent + ".";
+				if (DiscountType == DiscountsType.FreeNights && Value != decimal.Truncate(Value.Value))
+					return "Free nights must be a whole number.";
+				return "";
 			}
 		}
         #endregion
@@ -90,12 +124,37 @@
                 case DiscountsType.Fixed:	return v.ToString("C2") + " off ";                    
                 case DiscountsType.Percent: return v + "% off " + ((TypeOfPercent == PercentOf.Entire) ? "Entire reservation " : TypeOfPercent.ToString());                    
                 // The (int) cast truncates the amount, so 2.5 nights is pluralized as 2.
+                // ValueError reports such an amount.
                 case DiscountsType.FreeNights: return v + " nights free" + Str.Pluralize((int)v);
                 case DiscountsType.Package: return "Free package ";
                 case DiscountsType.Extra: return "Free extra ";
                 case DiscountsType.FixedRate: return "Rate Adjusted to " + v.ToString("C2");
                 default:					return "";  
             }
+        }
+        #endregion
+        #region validation
+        // True for the kinds whose label shows the amount.
+        private static bool UsesValue(DiscountsType type)
+        {
+            switch (type)
+            {
+                case DiscountsType.Fixed:
+                case DiscountsType.Percent:
+                case DiscountsType.FreeNights:
+                case DiscountsType.FixedRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return ValueError; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValueError : ""; }
         }
         #endregion
         #region notify
